The mystery spring reward popup shows all its reward rows in the same instant, so a player with several gains gets a block of numbers instead of seeing each reward arrive. We want an optional pause, set in seconds on the popup in the inspector, so that the first row shows at once and the others follow from top to bottom.

While rows are still to come, a tap on the X button should show the rest at once and leave the popup open. The next tap closes it. Left at its default, the popup behaves as it does today.

Each kind of gain in ReceivedPresents is handled the same way: a row is created, placed at listSize times cardToCardDistance, counted, and filled through PrintPrefab. Nothing separates one row from the next in time. The whole method runs in one go, so every row it creates is there when the next frame is drawn. For a popup whose purpose is to present rewards, that is the gap: the layout has an order, but the player never sees it unfold.

The pause has to be optional, because existing popups must not start behaving differently on their own. I make it a public float, RowRevealDelay, beside the row spacing, with a default of 0. A public field matches how a MonoBehaviour normally exposes its settings, and a designer can tune it on the prefab without touching code. Zero or anything below it means no staggering, so a negative value typed by mistake falls back to the present behaviour instead of producing odd timings.

The most obvious approach is to create each row only when its turn comes. I decide against it, because the data and the running count would have to outlive the method, and the placing code would have to be pulled apart. Creating and filling every row as now, then hiding the later ones, leaves positions and contents alone and delays only visibility. The hiding comes after PrintPrefab, so that call still runs on an active object exactly as it does today. Both happen within the same call, so a row that must wait is never drawn early.

For the timing I prefer Invoke to a coroutine. Each waiting row needs just one later moment, and a plain method that shows the topmost hidden row serves both the timer and the tap. The small step that hides a row takes listSize after it has been incremented, so provided the count starts from zero on each call, the first row placed has number 1 and is left visible. Row n becomes due at (n - 1) times the delay. Because the rule looks at the number and not at the kind of reward, it also works when the first kinds are absent and a later one heads the list.

Take gold 50 and medal 3, with no gp and no guildStuff. With a spacing of -120, gold sits at y 0 and medal at y -120, and today both appear together. With RowRevealDelay at 0.4, gold still shows at once; the medal row is filled in at -120, hidden, and shown 0.4 seconds later. With the delay at 0, the hiding step returns before doing anything, and both rows appear together as before.

The X button needs attention as well. At present Touched_XButton plays the button sound, sends ClosePopup and loads the MysterySpring scene straight away. Once rows arrive over time, a quick tap would take the player away before some gains have been seen, and that would make the option worse than not having it. So while anything is hidden, the tap cancels the pending timers, shows every remaining row and returns. Suppose all four kinds are positive and the delay is 0.4: the later three rows are due at 0.4, 0.8 and 1.2 seconds. A tap at 0.5 shows the last two and keeps the popup open, and the next tap closes it. The sound stays ahead of this check, so each tap is still acknowledged.

Some edges are worth thinking through. Cancelling before the remaining rows are shown matters, since a leftover timer would otherwise reach for the first entry of an empty list. Invoke follows scaled game time, so if the game were paused with a time scale of zero the rows would wait, but a tap still brings them all up. If the popup is destroyed while rows are waiting, Unity drops its pending Invoke calls. A single row never waits, so that popup closes on the first tap whatever the delay is.

One thing to check in the editor is the scroll view around the grid. If it measures its content from active children only, its bounds will probably grow as rows appear, and the feel of dragging during the reveal deserves a look. I leave that alone here, because it depends on components outside this class and has no effect while the delay is 0.

A test should pin down the default first: with delay 0, every row is active right after ReceivedPresents and one tap sends ClosePopup. With a positive delay and several gains, only the first row should be active immediately, the others should become active from top to bottom, and their local positions should equal those of the undelayed case. A tap midway should activate all of them without closing, no timer should fire afterwards, and a second tap should close.

@@ -2,6 +2,7 @@
  * Fills the reward popup with one row per positive gain, and closing it loads the MysterySpring
  * scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MysterySpringPopup : MonoBehaviour
@@ -13,6 +14,14 @@
     /// The vertical step between rows is negative, so each new row sits below the previous one.
     /// </summary>
     private float cardToCardDistance = -120f;
+
+    /// <summary>
+    /// Seconds between one row showing and the next. At 0 or below, all rows show at once.
+    /// </summary>
+    public float RowRevealDelay = 0f;
+
+    // Rows already placed and filled but not shown yet, topmost first.
+    private List<GameObject> hiddenRows = new List<GameObject>();
 
     private void ReceivedPresents(SpringRewardData data) // From manager.
     {
@@ -29,6 +38,7 @@
             listSize++;
 
             temp.GetComponent<MysterySpringRewardPrefab>().PrintPrefab(Type_SpringReward.Gp, data.gp);
+            HideUntilTurn(temp, listSize);
         }
 
 
@@ -41,6 +51,7 @@
             listSize++;
 
             temp.GetComponent<MysterySpringRewardPrefab>().PrintPrefab(Type_SpringReward.Gold, data.gold);        
+            HideUntilTurn(temp, listSize);
         }
 
         if (data.guildStuff > 0)
@@ -52,6 +63,7 @@
             listSize++;
 
             temp.GetComponent<MysterySpringRewardPrefab>().PrintPrefab(Type_SpringReward.GuildMaterial, data.guildStuff);
+            HideUntilTurn(temp, listSize);
         }
 
         if (data.medal > 0)
@@ -63,13 +75,48 @@
             listSize++;
 
             temp.GetComponent<MysterySpringRewardPrefab>().PrintPrefab(Type_SpringReward.Medal, data.medal);
+            HideUntilTurn(temp, listSize);
         }
         GameObject scrollViewObject = ScrollViewGrid.transform.parent.gameObject;
+    }
+
+    /// <summary>
+    /// Hides a filled row until its turn. rowNumber counts from 1, and row 1 never waits.
+    /// </summary>
+    private void HideUntilTurn(GameObject row, int rowNumber)
+    {
+        if (RowRevealDelay <= 0f || rowNumber <= 1)
+        {
+            return;
+        }
+
+        row.SetActive(false);
+        hiddenRows.Add(row);
+        Invoke("ShowNextRow", (rowNumber - 1) * RowRevealDelay);
+    }
+
+    private void ShowNextRow()
+    {
+        GameObject row = hiddenRows[0];
+        hiddenRows.RemoveAt(0);
+        row.SetActive(true);
     }
 
     public void Touched_XButton()
     {
         Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
+
+        // While rows are still to come, the tap shows them all and the popup stays open.
+        if (hiddenRows.Count > 0)
+        {
+            CancelInvoke("ShowNextRow");
+            while (hiddenRows.Count > 0)
+            {
+                ShowNextRow();
+            }
+            return;
+        }
+
         // ClosePopup goes to this object's own components before the scene load starts.
         SendMessage("ClosePopup");
         Singleton<SceneManager>.Instance.LoadScene("MysterySpring");
